The settings panel slides in and out at a constant speed, so it starts at full speed and stops abruptly. The last few percent of the trip is skipped by a hard snap, and the trip time is fixed in code. If the show and hide points coincide, the panel never reports itself idle. The slide should ease in and out, and it should still reverse smoothly from wherever it is when Show or Hide is called mid-way. It should finish exactly on its target, and its duration should be adjustable from the inspector with the current 0.3 seconds as the default.

At the moment Start records the panel's starting position as positionHide and the position of the SudokuCalendarShow object as positionShow. From those it derives moveDistance and a moveSpeed of moveDistance / 0.3f. While moveStatus is non-zero, Update steps the transform toward the chosen end with Vector3.MoveTowards by moveSpeed * Time.deltaTime. Once the remaining distance drops below moveDistance / 100, it snaps to the end and sets moveStatus to 0. The motion is linear from the first frame to the last, which is why the panel appears to jump into motion and hit a wall at the end.

The snap is a side effect of working in world distances. At 60 frames per second one step covers about 1/0.3/60, roughly 5.6% of the trip. The 1% window makes the final frame land wherever it lands and then teleport. There is also a real gap when positionShow equals positionHide. Then moveDistance is 0, and the test "distance < 0" can never be true, so moveStatus stays non-zero forever and Update keeps running the branch. IsShow is unaffected, but the panel never settles into its idle state.

The file already contains a sine-eased MoveCoroutine, which shows the intent to ease. Using it as it stands is a poor fit. It lerps from a fixed positionFrom, so reversing mid-flight would need the coroutine stopped and restarted from the current point, with a fresh start of the curve and a visible change in speed. It also waits a deltaTime-length WaitForSeconds on every step, which ties the timing to the previous frame. The Show/Hide-sets-direction design from Update is the part worth keeping, because callers simply call Show or Hide. The return button calls Hide, and the home setting button toggles on IsShow. So I keep moveStatus and isShow exactly as they are and change only how Update turns a direction into a position. I leave the coroutine itself alone.

My approach drives a single progress value, moveProgress, where 0 is fully hidden and 1 is fully shown. Each frame it moves toward 0 or 1 with Mathf.MoveTowards at a rate of Time.deltaTime / moveDuration. The position is then computed from that progress through a cosine ease, (1 - cos(progress * PI)) / 2, and a Lerp between positionHide and positionShow. The position is always a function of progress. So a reversal mid-way just starts running progress the other way, and the panel turns around without a jump and with the eased speed still continuous. Mathf.MoveTowards returns the target exactly when it is within one step, so the panel ends exactly on positionShow or positionHide. The 1% snap is no longer needed, and the idle check becomes a plain equality on progress.

Timing becomes a field, moveDuration, marked SerializeField with an initializer of 0.3f. Scenes that never stored the value pick up the same 0.3 seconds they have today. moveSpeed and moveDistance lose their purpose and go away, along with their computation in Start. Someone could set the duration to zero or below in the inspector, and dividing by that would give infinity or a negative step. For that case I jump progress straight to the target instead.

Two worked examples, for showing from rest at steady frame time. Under the present lines, after 0.075 seconds the panel has covered 0.075 / 0.3 = 25% of the distance. After 0.15 seconds it has covered 50%. Under the new lines with the default duration, progress is 0.25 after 0.075 seconds. The eased ratio is (1 - cos(PI/4)) / 2, about (1 - 0.7071) / 2 = 0.146, so the panel has covered about 14.6% and is still accelerating. At 0.15 seconds progress is 0.5 and the ratio is (1 - cos(PI/2)) / 2 = 0.5. The midpoint is reached at the same moment as before, and the whole trip still takes 0.3 seconds. In the zero-distance case, progress now simply reaches 1 after moveDuration and moveStatus returns to 0.

Show might be called before Start has run. Then isShow and moveStatus are already set while moveProgress is still 0, so the panel animates in from the hide position once Start has recorded both ends. That matches what the old code would have tried to do. Time.deltaTime is still the time source, so behaviour under a changed time scale stays as it was.

The header comment describes a constant speed with a 1% snap, and that would become false. It needs to describe the eased progress, the configurable duration with its 0.3-second default, and the smooth reversal. The comments on moveStatus and on Show and Hide guarding repeated calls remain accurate.

A test should pin several things. A full show with the default duration ends exactly at positionShow after 0.3 seconds of accumulated deltaTime. At the halfway time the panel sits at the midpoint. Calling Hide at that moment returns it to positionHide after a further 0.15 seconds with no positional discontinuity on the turning frame. With coincident end points, moveStatus reaches 0. With a duration of 0, the panel lands on its target in the first Update.

@@ -1,8 +1,9 @@
 /*
  * Slides the settings panel between its starting position and the position of the
- * SudokuCalendarShow object. Show and Hide only set a direction, and Update moves the panel each
- * frame at a speed that completes the trip in about 0.3 seconds, snapping to the target within 1%
- * of the distance. Start also localizes the return button's text.
+ * SudokuCalendarShow object. Show and Hide only set a direction, and Update advances an eased
+ * progress value each frame so that a full trip takes moveDuration seconds (0.3 by default) and
+ * ends exactly on the target. Reversing mid-way turns back smoothly from wherever the panel is.
+ * Start also localizes the return button's text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,28 +18,29 @@
         private Vector3 positionShow;
         private bool isShow;
         private int moveStatus;
-        private float moveSpeed;
-        private float moveDistance;
+        // 0 means fully hidden and 1 means fully shown; the position follows an eased curve between them.
+        private float moveProgress;
+        [SerializeField]
+        private float moveDuration = 0.3f;
 
         private void Start() {
             positionHide = transform.position;
             positionShow = GameObject.Find("SudokuCalendarShow").transform.position;
-            moveDistance = Vector3.Distance(positionShow, positionHide);
-            moveSpeed = moveDistance / 0.3f;
-
             Language.LanguageBase.SetLanguage_Text(transform.Find("ReturnButton").Find("Text"));
         }
 
         private void Update() {
             // moveStatus is 1 to show, -1 to hide and 0 when idle.
             if (moveStatus != 0) {
-                Vector3 positionTo = moveStatus > 0 ? positionShow : positionHide;
-                if (Vector3.Distance(transform.position, positionTo) < moveDistance / 100) {
-                    transform.position = positionTo;
+                float target = moveStatus > 0 ? 1f : 0f;
+                if (moveDuration <= 0) {
+                    moveProgress = target;
+                } else {
+                    moveProgress = Mathf.MoveTowards(moveProgress, target, Time.deltaTime / moveDuration);
+                }
+                ApplyProgress();
+                if (moveProgress == target) {
                     moveStatus = 0;
-                } else {
-                    float distance = moveSpeed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, positionTo, distance);
                 }
             }
         }
@@ -62,6 +64,12 @@
             }
         }
 
+        private void ApplyProgress() {
+            // Ease in and out so the panel starts and stops gently instead of at full speed.
+            float ratio = (1 - Mathf.Cos(moveProgress * Mathf.PI)) / 2;
+            transform.position = Vector3.Lerp(positionHide, positionShow, ratio);
+        }
+
         IEnumerator MoveCoroutine(Vector3 positionTo) {
             float timeCost = 0.5f;
             Vector3 positionFrom = transform.position;
